Reading the images of an ImageRepeatButton costs more than it should. A button with only NormalImage set goes through the property system three times each time PressedImage is read, and twice for HoverImage. Setting IsLight allocates an object on every call, and building a hotkey tooltip lower-cases the hotkey just to compare it with "none". These are small calls that a toolbar full of buttons probably makes often as its state is refreshed. Make them cheap. Fallback order, returned values, tooltip texts, thread checks and what bindings see must all stay as they are.

The image getters are where the repeated work sits. NormalImage does one GetValue. HoverImage does a GetValue for its own property and, when that yields null, a second for NormalImageProperty. PressedImage does one for itself and then goes through the HoverImage getter, which brings its own one or two. The comment in PressedImage describes the case where only NormalImage is set, and that is precisely the most expensive one: every fallback is taken.

Each GetValue checks the calling thread, finds the effective value entry for the property and hands back an object that then has to be cast. None of that is slow alone, but the answer only changes when one of three properties changes, while reads probably happen on every hover, press or refresh. I want to pay at the time of change and make the reads trivial.

Property change callbacks are the natural tool. The three image registrations pass only a null default and AffectsRender, so there is room for a callback on each without touching the flags. Each callback copies the new effective value into a private field. Because WPF raises the callback for any change of the effective value, the fields follow local values, styles, triggers, bindings and animations alike. Writing the fields in the CLR setters would not do, since XAML, styles and bindings bypass those setters.

I considered keeping already resolved images in the fields, so that PressedImage returns a single reference. That would force a change of NormalImage to recompute the hover and pressed results as well, and it adds an ordering rule that is easy to get wrong. Keeping the raw values and writing the fallback as a null-coalescing chain costs at most two extra null tests, and the rule stays readable in the getter itself.

I also considered putting the fallback into a coerce callback. That would be wrong here: GetValue would then return the substituted image, so a binding to HoverImage that gets null today would suddenly get the normal image. The fields stay private and the stored property values are untouched, so direct reads through GetValue keep seeing null.

One case a callback does not cover is a default value. WPF raises no change for a default, so a derived class that overrides the metadata with a non-null default image would leave the field at null while GetValue returns the image. I do not know of such a class, but the type is public and unsealed. An instance constructor that reads the three properties once closes that gap, because a derived type's metadata override is normally in place before any instance is built. The class has only a static constructor beside the implicit public one, so a public parameterless constructor keeps creation from XAML and code working the same way.

Thread affinity needs care too. GetValue throws an InvalidOperationException when it is called from a thread that does not own the button, and a plain field read would silently succeed. I keep that contract by calling VerifyAccess in each of the three getters. It is a thread comparison, far cheaper than the lookups, and a mistake in calling code still surfaces where it surfaces today.

Take an example with NormalImage set to A and the other two never set. Under the present lines, reading PressedImage gets null for PressedImageProperty, calls HoverImage, gets null for HoverImageProperty, then gets A for NormalImageProperty: three lookups, result A. Under the new lines it checks the thread once, finds the pressed and hover fields null and returns the normal field, which is A, with no lookup. If HoverImage is then set to B, the callback stores B and PressedImage returns B, as it does now. Setting HoverImage back to null makes both getters return A again.

The IsLight setter passes a bool where SetValue takes an object, so every call boxes the value. There are only two possible boxes, so two static readonly objects serve every call. I do not want to skip SetValue when the value is unchanged: a local value takes precedence over a style even when both are equal, and skipping the call would lose that. The getter unboxes what is stored and needs no change.

In the tooltip helper, hotkey.ToLower() usually builds a new string only to test it against "none". An ordinal, case-insensitive string.Equals gives the same verdict without allocating. The one thing to check is culture, since ToLower follows the current culture. The well-known trouble is with the letter I, and "none" has no I in it, so "NONE", "None" and "none" are all matched either way and a name such as "Ctrl+Z" matches in neither.

The same line formats its result with string.Format and the pattern "{0}({1})", which parses the pattern on each call. Plain concatenation gives the identical text: "Undo" with "Ctrl+Z" is "Undo(Ctrl+Z)" before and after, and "Undo" with "NONE" is "Undo". A null text also behaves the same, because both Format and concatenation treat it as empty, leaving just "(Ctrl+Z)". With no usable hotkey, text is handed back as it came, null included.

There is a small cost on the other side. Every button carries three more references, and its constructor does three lookups. A callback also reads the new value at once, so an image supplied as a deferred resource is probably realised on assignment rather than at the first read. For a control that exists to show these images I think that is acceptable, and the image returned is the same.

The casts in the callbacks are safe. The metadata belongs to ImageRepeatButton as owner, so the callbacks run for that type and those derived from it, and the property type already limits values to ImageSource or null. Nothing else may write the fields, and I say so in a comment, because a stray write would make the getters disagree with GetValue without any error.

Tests should pin the fallback table: all eight combinations of null and set images, read through the three getters, and again after clearing each property with ClearValue. They should also set an image through a style and through a binding, to prove that the fields follow changes that bypass the CLR setters, and check that GetValue for HoverImageProperty still returns null when only NormalImage is set. A subclass with a non-null default covers the constructor, a read from a foreign thread should still throw, and the tooltip helper needs null, empty, mixed-case "none" and a real hotkey.

@@ -15,6 +15,17 @@
 {
     public class ImageRepeatButton : RepeatButton
     {
+        // Shared boxes, so that setting IsLight does not allocate a new object each time.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        // The effective values of the three image properties, with no fallback applied. They save
+        // the getters a property lookup. Only the constructor and the change callbacks may write
+        // them, otherwise the getters and GetValue would disagree.
+        private ImageSource _normalImage;
+        private ImageSource _hoverImage;
+        private ImageSource _pressedImage;
+
         /// <summary>
         /// A change to this flag, which defaults to false, re-measures the parent and re-renders
         /// the button.
@@ -42,13 +53,16 @@
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
             DependencyProperty.Register("NormalImage", typeof(ImageSource),
-            typeof(ImageRepeatButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            typeof(ImageRepeatButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                                        new PropertyChangedCallback(OnNormalImageChanged)));
         public static readonly DependencyProperty HoverImageProperty =
             DependencyProperty.Register("HoverImage", typeof(ImageSource),
-            typeof(ImageRepeatButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            typeof(ImageRepeatButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                                        new PropertyChangedCallback(OnHoverImageChanged)));
         public static readonly DependencyProperty PressedImageProperty =
             DependencyProperty.Register("PressedImage", typeof(ImageSource),
-            typeof(ImageRepeatButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            typeof(ImageRepeatButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                                        new PropertyChangedCallback(OnPressedImageChanged)));
 
 
         static ImageRepeatButton()
@@ -58,10 +72,19 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageRepeatButton), new FrameworkPropertyMetadata(typeof(ImageRepeatButton)));
         }
 
+        public ImageRepeatButton()
+        {
+            // No change callback runs for a default value, so a default image that a derived class
+            // sets by overriding the metadata has to be picked up here.
+            _normalImage = (ImageSource)GetValue(NormalImageProperty);
+            _hoverImage = (ImageSource)GetValue(HoverImageProperty);
+            _pressedImage = (ImageSource)GetValue(PressedImageProperty);
+        }
+
         public bool IsLight
         {
             get { return (bool)GetValue(IsLightProperty); }
-            set { SetValue(IsLightProperty, value); }
+            set { SetValue(IsLightProperty, value ? TrueBox : FalseBox); }
         }
 
         public double ImageWidth
@@ -78,7 +101,13 @@
 
         public ImageSource NormalImage
         {
-            get { return (ImageSource)GetValue(NormalImageProperty); }
+            get
+            {
+                // GetValue would check the calling thread; a field read does not, so the image
+                // getters do it themselves.
+                VerifyAccess();
+                return _normalImage;
+            }
             set { SetValue(NormalImageProperty, value); }
         }
 
@@ -88,8 +117,8 @@
             {
                 // For example, if HoverImage was never set (null) and NormalImage is A, this
                 // returns A.
-                object o = GetValue(HoverImageProperty);
-                return o == null ? (ImageSource)GetValue(NormalImageProperty) : (ImageSource)o;
+                VerifyAccess();
+                return _hoverImage ?? _normalImage;
             }
             set { SetValue(HoverImageProperty, value); }
         }
@@ -98,10 +127,10 @@
         {
             get
             {
-                object o = GetValue(PressedImageProperty);
-                // Chains through the HoverImage getter, so with only NormalImage set, all three
-                // getters return it.
-                return o == null ? HoverImage : (ImageSource)o;
+                VerifyAccess();
+                // Falls back in the same order as the HoverImage getter, so with only NormalImage
+                // set, all three getters return it.
+                return _pressedImage ?? _hoverImage ?? _normalImage;
             }
             set { SetValue(PressedImageProperty, value); }
         }
@@ -123,7 +152,11 @@
         {
             // The hotkey is dropped when it is null, empty or "none" in any letter case. For
             // example, ("Undo", "Ctrl+Z") gives "Undo(Ctrl+Z)", and ("Undo", "NONE") gives "Undo".
-            return string.IsNullOrEmpty(hotkey) || hotkey.ToLower() == "none" ? text : string.Format("{0}({1})", text, hotkey);
+            if (string.IsNullOrEmpty(hotkey) || string.Equals(hotkey, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return text + "(" + hotkey + ")";
         }
 
         /// <summary>
@@ -135,5 +168,22 @@
             double doubleValue = (double)value;
             return doubleValue >= 0;
         }
+
+        // These run for every change of the effective value, including changes made by styles,
+        // triggers, bindings and animations, which do not go through the CLR setters.
+        private static void OnNormalImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageRepeatButton)d)._normalImage = (ImageSource)e.NewValue;
+        }
+
+        private static void OnHoverImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageRepeatButton)d)._hoverImage = (ImageSource)e.NewValue;
+        }
+
+        private static void OnPressedImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageRepeatButton)d)._pressedImage = (ImageSource)e.NewValue;
+        }
     }
 }
